The motor fan always draws exactly six blades. Anyone who wants a fan with three, four or eight blades to match a real motor has no way to get it, because the count, the 60 degree slice width and the 60 degree step per animation frame are all fixed in the drawing code. The fan should expose a blade count that can be set and serialized like the bezel color. The blades should still fill the whole circle and move one blade per frame. Six should stay the default, and unusable counts should be rejected.

Today Draw runs a loop of six and fills one pie per pass. Each pie starts at i * 60 + animation.FrameNumber * 60 and sweeps 60 degrees. The six slices close the circle only because 6 * 60 is 360, and the rotation looks right only because a frame moves the pattern by exactly one slice. Nothing outside that loop knows the number six. The class summary also promises six pie blades. Changing the look means changing the code, and the control offers no option for it.

I want a public BladeCount property next to BezelColor that follows the same conventions. It is backed by a private field. Its setter calls PropertyUpdateDefault and then DoPropertyChange only when the value really changes. It has a private ShouldSerializeBladeCount and ResetBladeCount pair that defer to PropertyShouldSerialize and PropertyReset, as the bezel color pair does. SetDefaults assigns 6, so an untouched fan looks and serializes exactly as before. The Motor class creates the fan and only sets BezelColor, so it is unaffected.

A simple idea would keep the loop and replace 60 with 360 / BladeCount. With integer division that leaves a wedge of background for any count that does not divide 360. Seven blades would each get 51 degrees, 357 in all, and a 3 degree gap would turn with the fan. A float sweep would avoid that, but the Graphics object on PaintArgs is called here only with integer angles. I would rather not depend on a float overload I have not checked. So I compute integer edges for each blade: the start is (i + step) * 360 / count and the end is (i + step + 1) * 360 / count, and the sweep is their difference. Neighbouring blades then share an edge, and the last edge lies exactly 360 degrees past the first. For seven blades at frame 0 the edges are 0, 51, 102, 154, 205, 257, 308 and 360. The sweeps are 51, 51, 52, 51, 52, 51 and 52, which sum to exactly 360.

The per-frame motion needs the same treatment. Multiplying FrameNumber by a truncated pitch would drift against the blade edges, so I reduce the frame first, taking step as FrameNumber modulo the count, and add it to the blade index. For the default of six this matches the present output exactly. At frame 1, blade 0 starts at 60 and sweeps 60, which is what i * 60 + 1 * 60 gives now. At frame 7, step is 1, so blade 0 again starts at 60. The current code gives 420, which is the same angle one full turn later. The drawing therefore cannot change for existing users, and the comment about frame 1 starting slice 0 at 60 degrees still holds for the default.

Validation belongs in the setter. Fewer than two blades makes no sense: a single blade is a full disc, and no rotation can be seen. I cap the count at 36, so each slice stays at least 10 degrees wide and still reads as a blade inside a rectangle half the control's size. Values outside that range raise ArgumentOutOfRangeException with the parameter name and the rejected value. The file has no using for System yet, so that import has to be added at the top. I place the check before PropertyUpdateDefault so a rejected value never becomes a recorded default. The bounds live in two private constants, so the setter and its message cannot disagree.

One visual edge case remains. The colors come from m_ColorArray, indexed by i % 3, and that array holds three colors. With a count that is one more than a multiple of three, the last blade and the first blade get the same color and sit next to each other. Four blades come out red, blue, yellow, red, so two red slices touch. I do not want to change the palette or its repetition rule; the comment in SetDefaults documents that rule. So I state the effect in the property's doc comment, so that users who want a clean alternation pick 3, 6, 9 and so on.

The property's Description attribute should describe the blade count plainly. The class summary should stop promising exactly six and say that six is only the default. The comment above the loop has to explain that the slices split the circle evenly. It should also say that each frame advances one blade and why the edges are integer, because the arithmetic is less obvious than the old constant.

IMotorFan.Draw simply forwards to Draw, so the interface needs no change. The property is reachable through the concrete MotorFan type that Motor already exposes as Fan. Adding it to the interface would be a wider change than this one needs.

Tests should pin down several things. The default is 6, and ShouldSerializeBladeCount is false until the value changes. Setting 1 or 37 throws, while 2 and 36 are accepted. A rejected value leaves the previous count in place. For counts 6 and 7, the computed edges start at the step offset, cover exactly 360 degrees, and leave no gaps or overlaps. For the default count, frames 0 through 7 produce the same start angles modulo 360 as the present formula.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,7 +15,8 @@
 namespace Solvonex.Classes
 {
 	/// <summary>
-	/// Fan drawing part: a bevelled ring with six pie blades that turn with the animation frame.
+	/// Fan drawing part: a bevelled ring with a configurable number of pie blades (six by
+	/// default) that turn with the animation frame.
 	/// </summary>
 	[
 	Description("Contains the properties that control the appearance for the MotorFan.")
@@ -27,6 +29,11 @@
 		private Color m_BezelColor;
 
 		private BevelThick m_Bezel;
+
+		private int m_BladeCount;
+
+		private const int MinBladeCount = 2;
+		private const int MaxBladeCount = 36;
 		#endregion
 		#region Default Methods / Properties
 		protected override string GetPlugInTitle()
@@ -65,6 +72,8 @@
 			// An empty bezel color makes BezelColor fall back to the owning control's BackColor
 			// whenever a control is attached.
 			BezelColor = Color.Empty;
+
+			BladeCount = 6;
 
 			// Holds three colors; Draw indexes it modulo 3, so blade colors repeat every three
 			// blades.
@@ -141,6 +150,47 @@
 				}
 			}
 		}
+		// Not localized as this setting is not visible in the properties editor.
+		private bool ShouldSerializeBladeCount()
+		{
+			return PropertyShouldSerialize("BladeCount");
+		}
+		// Not localized as this setting is not visible in the properties editor.
+		private void ResetBladeCount()
+		{
+			PropertyReset("BladeCount");
+		}
+		/// <summary>
+		/// This property represents the number of blades drawn inside the fan's bezel.
+		/// Blade colors repeat every three blades, so counts that are not a multiple of three
+		/// place two blades of the same color next to each other.
+		/// </summary>
+		[
+		Description("Specifies the number of blades drawn on the fan."),
+		RefreshProperties(RefreshProperties.All)
+		]
+		public int BladeCount
+		{
+			get
+			{
+				return m_BladeCount;
+			}
+			set
+			{
+				if ((value < MinBladeCount) || (value > MaxBladeCount))
+				{
+					throw new ArgumentOutOfRangeException("BladeCount", value, "BladeCount must be between " + MinBladeCount + " and " + MaxBladeCount + ".");
+				}
+
+				PropertyUpdateDefault("BladeCount", value);
+
+				if (m_BladeCount != value)
+				{
+					m_BladeCount = value;
+					DoPropertyChange(this, "BladeCount");
+				}
+			}
+		}
 		#endregion
 		#region Drawing
 		protected void Draw(PaintArgs p, iRectangle r, IAnimation animation)
@@ -155,11 +205,16 @@
 			rc = new Rectangle(r.Left + r.Width / 4, r.Top + r.Height / 4, r.Width / 2, r.Height / 2);
 
 			m_Bezel.Draw(p, rcBevel, ShapeBasic.Ellipse, BevelStyle.Out, 3, iColors.ToCornerShadow(BezelColor));
-			// Six 60 degree slices fill the full circle; each frame moves them by 60 degrees, so
-			// frame 1 starts slice 0 at 60 degrees.
-			for (int i = 0; i < 6; i++)
-			{
-				p.Graphics.FillPie(p.Graphics.Brush(m_ColorArray[i % 3]), rc, i * 60 + animation.FrameNumber * 60, 60);
+			// BladeCount slices split the full circle evenly; each frame moves them on by one
+			// blade, so with the default six blades frame 1 starts slice 0 at 60 degrees. Integer
+			// edges are shared by neighbouring slices, so the circle closes exactly even when 360
+			// does not divide by BladeCount.
+			int step = animation.FrameNumber % m_BladeCount;
+			for (int i = 0; i < m_BladeCount; i++)
+			{
+				int startAngle = (i + step) * 360 / m_BladeCount;
+				int endAngle   = (i + step + 1) * 360 / m_BladeCount;
+				p.Graphics.FillPie(p.Graphics.Brush(m_ColorArray[i % 3]), rc, startAngle, endAngle - startAngle);
 			}
 		}
 		#endregion
